Autosaving always keeps exactly three numbered backups per airport, and a player has no way to change that. Some want a longer history to go back to, while others with large airports want fewer files on disk. Let the number of backups be chosen through an integer player preference named "autosave_backups", from 1 to 10, with out-of-range values brought to the nearest allowed one. Without the preference, three are kept as now. A changed value should apply from the next autosave, and once that autosave succeeds, numbered backups of that airport beyond the chosen count, up to as9, should be gone.

The number of backups is a private instance field, autosave_limit, set to 3 and used only as the starting point of the rotation loop. Next to it, Autosave_Interval is a public static, and the global settings code assigns 10 to it. So how often an autosave happens is open to the settings side, while how far back the backups reach is not. At a ten minute interval, as2 is about twenty minutes older than as0, and a mistake noticed later than that is already in every backup.

Making the field public would be the smallest step, but it would not be enough. The value would sit on one scene component and be lost with it, and nothing would keep it within sensible bounds. The rotation also relies on the limit being at least 2. I prefer an integer player preference, read when the autosave needs it. That gives one stored value that survives a restart, and a settings screen can write it later without holding a reference to this component. Such a screen probably belongs in the existing settings dialog and is a separate step.

The value has to be bounded where it is read, since a preference can hold any integer. I take 1 as the minimum, because keeping zero backups would really mean that autosaving is off, and Autosave_Enabled already expresses that. I take 10 as the maximum so that the slot number stays a single digit, as0 to as9, and so that the search for leftovers has a fixed end. A stored 0 or -4 becomes 1, a stored 50 becomes 10, and a missing preference gives 3.

A limit of 1 is the case that breaks the present code. The loop starts at i = 0 and its condition is i > 0, so it never runs and as0 is never moved away. The first autosave works, because no as0 exists yet. The second calls File.Move onto an existing file, which throws, and the temporary file stays behind under its GUID name. The existing comment argues that the i = 1 step always clears as0, which holds only for limits of 2 or more. I therefore delete as0 just before the final move if it is still there, and reword that comment. For larger limits the check finds nothing, because the loop has already moved the file.

The other case is lowering the limit. Suppose a player keeps 5 backups of My.airport and then chooses 2. The loop now runs only for i = 1, moving as0 to as1, and as2, as3 and as4 would stay on disk for good, growing older while still looking like part of the current rotation. After the new save is in place I go through the slots from the limit up to 9 and delete any that exist. In this example as0 and as1 remain. I check every slot and do not stop at the first gap, because a player may have removed one file by hand.

The order matters for safety. The new save is fully written to the temporary file before anything is rotated, and I keep that. The cleanup comes last, so if a leftover cannot be deleted, the new as0 is already there. With a limit of 1, the old as0 is deleted only once its replacement is complete on disk.

With no preference set, the loop still runs for i = 2 and then i = 1, with the same file names as before. The one difference is that files named as3 to as9 for the same airport are now removed. The rotation with its fixed limit of 3 never writes those names, so they would normally come from a higher setting chosen earlier.

Tests should run several autosaves against a temporary folder. With no preference, four autosaves leave as0, as1 and as2. With 1, two autosaves leave only as0, holding the newer save, and no GUID-named file. With 5 lowered to 2, the next autosave leaves two files. Values of 0 and 50 should behave as 1 and 10. The comment on the autosave procedure describes the three-slot case, so it has to say that this is the default.

@@ -88,10 +88,14 @@
     public static int Autosave_Interval; // minutes
     public static int autosave_minutes_to_seconds = 60;
     /// <summary>
-    /// With a limit of 3, backups are kept as name.as0, name.as1 and name.as2, where as0 is the
-    /// newest.
-    /// </summary>
-    private int autosave_limit = 3;
+    /// Number of backups kept when the "autosave_backups" player preference is not set. With a
+    /// limit of 3, backups are kept as name.as0, name.as1 and name.as2, where as0 is the newest.
+    /// </summary>
+    private const int autosave_limit_default = 3;
+    /// <summary>
+    /// The highest limit a player can choose, so the last possible backup slot is as9.
+    /// </summary>
+    private const int autosave_limit_max = 10;
     /// <summary>
     /// Measured against Time.realtimeSinceStartup, so it keeps counting while game speed is paused.
     /// </summary>
@@ -421,6 +425,16 @@
         this.nextAutosaveAt = Time.realtimeSinceStartup + (Game.Autosave_Interval * autosave_minutes_to_seconds);
     }
 
+    /// <summary>
+    /// Reads how many backups to keep from the "autosave_backups" player preference; values outside
+    /// 1 to autosave_limit_max are brought to the nearest bound, so 0 becomes 1 and 50 becomes 10.
+    /// </summary>
+    private int GetAutosaveLimit()
+    {
+        var limit = UnityEngine.PlayerPrefs.GetInt("autosave_backups", autosave_limit_default);
+        return Math.Min(Math.Max(limit, 1), autosave_limit_max);
+    }
+
     private void AutosaveTheGame()
     {
         if (this.autosaving == null)
@@ -431,7 +445,8 @@
 
     /// <summary>
     /// For an autosavePath of saves/My.airport, the new save goes to saves/&lt;guid&gt; first, then
-    /// as1 moves to as2, as0 moves to as1, and the temporary file becomes saves/My.as0.airport.
+    /// (with the default limit of 3) as1 moves to as2, as0 moves to as1, and the temporary file
+    /// becomes saves/My.as0.airport. Backups in slots beyond the limit are deleted at the end.
     /// </summary>
     private IEnumerator Autosave_Procedure()
     {
@@ -467,7 +482,9 @@
 
             // The loop counts down so each file moves into a slot that has already been emptied;
             // with a limit of 3 it runs for i = 2, then i = 1, and the oldest backup is deleted.
-            for (var i = this.autosave_limit - 1; i > 0; i--)
+            // With a limit of 1 it does not run at all.
+            var limit = this.GetAutosaveLimit();
+            for (var i = limit - 1; i > 0; i--)
             {
                 var from = Path.Combine(dir, name + ".as" + (i - 1) + ".airport");
                 var to = Path.Combine(dir, name + ".as" + i + ".airport");
@@ -478,9 +495,18 @@
                 }
             }
 
-            // File.Move fails if the target exists, but whenever as0 existed the i = 1 step has
-            // already moved it to as1.
+            // File.Move fails if the target exists. With a limit above 1 the i = 1 step has already
+            // moved as0 to as1; with a limit of 1 the old as0 is still here and is replaced.
+            if (File.Exists(autofile0)) { File.Delete(autofile0); }
             File.Move(temp_autofile, autofile0);
+
+            // Slots beyond the limit are left over from a higher setting. They are removed last, so
+            // the new save is already in place if a delete fails.
+            for (var i = limit; i < autosave_limit_max; i++)
+            {
+                var leftover = Path.Combine(dir, name + ".as" + i + ".airport");
+                if (File.Exists(leftover)) { File.Delete(leftover); }
+            }
         }
         finally
         {
